When the shelf in BG054 has been cleared, this screen waits half a second and then the seal simply appears over the item with no transition. Later, clicking toggles the seal on and off the same way, with no transition either. For a moment that is meant to feel like a reveal, this looks flat.

The seal should grow into view for the timed reveal and for every later manual show, and shrink away when it is dismissed. Clicks on this screen should be ignored while any of this plays, so the reveal cannot be cut short.

Right now `StartDraw` hides `m_cover` and picks the starting state. If `FLAG_ID_BG054_CLEAR` is set and `FLAG_ID_BG054_OPEN` is not, it sets `m_phase` to 1. In `Update`, phase 1 adds `Time.deltaTime` to `m_timer`. Once the timer reaches 0.5f, the same frame sets `m_openFlag`, calls `m_cover.SetActive(true)` and `m_scene.ClickNG(false)`, sets the BG054 open flag and saves. `OnClick` has two more visibility changes. The first is `m_cover.SetActive(false)` when the seal is showing and the item is already collected. The second is `m_cover.SetActive(true)` when the seal is hidden, the shelf is cleared and the item is not collected. All three changes are instant. That is the whole gap: the class is built around a staged reveal, with a phase field, a timer and a "封印演出" comment, yet the reveal itself is a single frame.

I want to animate the seal's scale. The only thing I know about `m_cover` is that it is a `GameObject`. I cannot assume it carries a `SpriteRenderer`, a UI `Image` or a `CanvasGroup`, so fading alpha would mean guessing at a component. Every `GameObject` has a `transform`, so scaling `transform.localScale` from zero up to its authored size works whatever the cover is made of. It needs nothing beyond `UnityEngine`, which the file already imports. I record the authored scale once, on the first `StartDraw`, and every animation is relative to it. If a designer has scaled the prefab, the end state stays exactly what it is today.

The phase machine already exists, so I extend it rather than adding coroutines or a second mechanism. Phase 1 keeps its meaning, the half-second wait. When the wait ends it no longer shows the seal outright. It sets `m_openFlag` to 1 and starts phase 2, the grow-in for the timed reveal. The flag write, the save and `ClickNG(false)` move to the end of phase 2. That way the BG054 open flag is only recorded once the player has actually seen the reveal finish. If they leave partway through, the next `StartDraw` still finds the open flag unset and plays the reveal again. Phase 3 is the same grow-in started from a click, with no flag or save side effects. Phase 4 is the shrink-out. At the end it deactivates the cover and restores the authored scale, so the hidden object is never left at zero scale.

I considered a single grow phase with a boolean recording whether it came from the timer. Separate phase numbers fit the existing `switch` better. Each case then reads on its own, and the flag-and-save branch appears only where it belongs.

Two small private helpers keep the three cases short. One starts an animation: it sets the phase, resets `m_timer`, activates the cover and sets its scale to zero or to full. The other advances the timer and computes `Mathf.Clamp01(m_timer / COVER_ANIM_TIME)`. For a shrink it inverts that rate, applies `m_coverScale * rate`, and returns true once the timer has reached the duration. Because of the clamp, a long frame at the end never overshoots the authored size and never turns the scale negative. I pick 0.3 seconds for the duration. That is brief enough not to slow down repeated toggling but long enough to read as motion.

`OnClick` has to respect the animation. I add an early return at the top whenever `m_phase` is not 0. Otherwise a click halfway through a click-started grow could hand out the spanner while the seal is still growing. A click during the grow-in of the timed reveal could also hand out the spanner before the player has seen the seal. The guard returns before `m_scene.KetteiSePlay()`, so these ignored clicks make no sound, just as the existing early return for the collected item does. It also covers the half-second wait. Today a click during phase 1 on a cleared shelf would pop the seal up early and play the confirm sound. With the guard it does nothing, and the timed reveal plays as designed. The scene probably already blocks clicks during that wait, since the reveal ends with `ClickNG(false)`, but the guard makes this class correct on its own terms either way.

The two click branches change only in how the seal appears or disappears. The close branch still clears `m_openFlag` immediately and then starts phase 4 instead of deactivating the cover. Clearing it early is safe because the phase guard blocks further clicks until the shrink completes. The open branch still sets `m_openFlag` to 1 and then starts phase 3. The item branch is untouched. It gives the item, sets the BG055 item flag, hides `m_Item`, opens the detail window and saves, all as before.

`StartDraw` also resets the cover's scale to the authored value before hiding it. If the player leaves during an animation, the object could otherwise keep a partial scale into the next visit. The reset, together with `m_phase = 0`, puts the screen back into a clean state. The capture of the authored scale sits behind a one-time boolean. A later `StartDraw` that happens after an interrupted animation must not record the shrunken scale as the new baseline.

Take the first visit after clearing the shelf. Currently, at the first frame where `m_timer` reaches 0.5f, the seal is fully visible, the open flag is set and the game saves. With the new lines, that frame starts the grow at zero scale. At 60 frames per second, about 0.15 seconds later the seal is at half its authored scale. After roughly 0.3 seconds it is at full scale, and only then are clicks released, the flag set and the save made. The total moment stretches from 0.5 to about 0.8 seconds.

Now take a visit after the item has been collected, with the seal showing. Currently one click hides it instantly and plays the confirm sound. With the new lines, that click plays the confirm sound and the seal shrinks over 0.3 seconds, then deactivates. A second click inside those 0.3 seconds is ignored and silent. After that, a click on the hidden seal returns early without sound, as today.

The header comment says the item is revealed half a second after the clear flag. That is no longer the whole story, so I update it to mention the grow-in and the animated toggling. The inline comment explaining why the reveal runs only once stays next to the flag write, which has moved into phase 2.

A test should pin down several things. `FLAG_ID_BG054_OPEN` must not be set until the grow-in completes, and leaving early must replay the reveal. The cover's scale must equal the authored scale at the end of every grow and after every `StartDraw`. Clicks during any phase other than 0 must change no flags and play no sound. After a shrink, the cover must be inactive at its authored scale. Finally, the spanner must still be granted exactly once, on the first click while the seal is shown.

@@ -1,8 +1,9 @@
 /*
- * Shows a sealed cover over an item and reveals it once, half a second after the BG054 clear flag
- * is set. StartDraw picks the starting state from global flags. Update runs the timed reveal and
- * records the BG054 open flag. OnClick either toggles the cover or hands out the item on the first
- * click while the cover is shown.
+ * Shows a sealed cover over an item and grows it into view once, half a second after the BG054
+ * clear flag is set. StartDraw picks the starting state from global flags. Update runs the timed
+ * reveal and the grow/shrink animations of the cover, and records the BG054 open flag once the
+ * reveal has finished. OnClick either toggles the cover (animated) or hands out the item on the
+ * first click while the cover is shown. Clicks are ignored while an animation is playing.
  */
 using UnityEngine;
 
@@ -37,14 +38,36 @@
 	private int m_openFlag;
 
 	/// <summary>
+	/// 封印拡大縮小演出時間.
+	/// </summary>
+	private const float COVER_ANIM_TIME = 0.3f;
+
+	/// <summary>
+	/// 封印の基本スケール.
+	/// </summary>
+	private Vector3 m_coverScale = Vector3.one;
+
+	/// <summary>
+	/// 基本スケール取得済みフラグ.
+	/// </summary>
+	private bool m_coverScaleInit = false;
+
+	/// <summary>
 	/// BG表示開始.
 	/// </summary>
 	public override void StartDraw()
 	{
 		base.StartDraw();
+		if (!m_coverScaleInit)
+		{
+			m_coverScale = m_cover.transform.localScale;
+			m_coverScaleInit = true;
+		}
 		m_phase = 0;
 		m_openFlag = 0;
 		m_timer = 0f;
+		// 演出途中で離れた場合に備えてスケールを戻す.
+		m_cover.transform.localScale = m_coverScale;
 		m_cover.SetActive(false);
 		// The item stays visible until the BG055 item flag is set, so coming back after collecting
 		// it keeps it hidden.
@@ -67,13 +90,32 @@
 				if (m_timer >= 0.5f)
 				{
 					m_openFlag = 1;
+					StartCoverAnim(2, true);
+				}
+				break;
+			case 2: // 封印表示演出(クリア後初回).
+				if (UpdateCoverAnim(true))
+				{
 					m_phase = 0;
-					m_cover.SetActive(true);
 					m_scene.ClickNG(false);
 					// Setting this flag makes the StartDraw condition false, so the timed reveal
 					// runs only on the first visit after the clear.
 					GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG054_OPEN);
 					StartSaveData();
+				}
+				break;
+			case 3: // 封印表示演出(クリック).
+				if (UpdateCoverAnim(true))
+				{
+					m_phase = 0;
+				}
+				break;
+			case 4: // 封印非表示演出.
+				if (UpdateCoverAnim(false))
+				{
+					m_phase = 0;
+					m_cover.SetActive(false);
+					m_cover.transform.localScale = m_coverScale;
 				}
 				break;
 		}
@@ -83,6 +125,11 @@
 	/// </summary>
 	public void OnClick()
 	{
+		// 演出中はクリックを受け付けない.
+		if (m_phase != 0)
+		{
+			return;
+		}
 		if (m_openFlag == 1)
 		{
 			// 封印解く時.
@@ -97,7 +144,7 @@
 			else
 			{
 				m_openFlag = 0;
-				m_cover.SetActive(false);
+				StartCoverAnim(4, false);
 			}
 		}
 		else
@@ -112,7 +159,7 @@
 				}
 				// クリアしていたら封印を表示する。
 				m_openFlag = 1;
-				m_cover.SetActive(true);
+				StartCoverAnim(3, true);
 			}
 			else
 			{
@@ -122,4 +169,28 @@
 		}
 		m_scene.KetteiSePlay();
 	}
+	/// <summary>
+	/// 封印拡大縮小演出開始.
+	/// </summary>
+	private void StartCoverAnim(int phase, bool open)
+	{
+		m_phase = phase;
+		m_timer = 0f;
+		m_cover.SetActive(true);
+		m_cover.transform.localScale = open ? Vector3.zero : m_coverScale;
+	}
+	/// <summary>
+	/// 封印拡大縮小演出更新. 終了したらtrueを返す.
+	/// </summary>
+	private bool UpdateCoverAnim(bool open)
+	{
+		m_timer += Time.deltaTime;
+		float rate = Mathf.Clamp01(m_timer / COVER_ANIM_TIME);
+		if (!open)
+		{
+			rate = 1f - rate;
+		}
+		m_cover.transform.localScale = m_coverScale * rate;
+		return m_timer >= COVER_ANIM_TIME;
+	}
 }
